Loading a GDI image that has several things wrong with it is frustrating. The disc-level check stops at the first inconsistency it meets. Someone repairing a broken .gdi file has to fix one line, reload, read the next complaint, and repeat. The check should look at the whole assembled disc and report every problem it finds in one exception: the TOC checks against the high-density tracks, the index numbering and the LBA layout. When there is only one problem, the message should stay exactly as it is today. The per-track size check the builder calls while reading should keep failing at once.

Today CheckDiscFileSystem runs four checks in a row, and each one throws DiscFormatException as soon as it sees something wrong. First the boot data's TOC must exist and its track count must match the high-density session. Then each TOC track size must match the sectors of the track at the same position, and the session total must match the TOC total. After that, track indexes must be consecutive across both sessions. Last, neighbouring tracks must neither overlap nor, within one session, leave a gap.

Because every check throws, the caller only ever learns about the first problem in that order. A GDI sheet can easily have two unrelated mistakes, such as a wrong index on one line and a wrong LBA on another. Only the first one surfaces, and the user must fix it and reload before the second appears. Nothing in the later checks depends on the earlier ones passing, except the TOC comparisons among themselves, so stopping early costs information for no reason.

I want CheckDiscFileSystem to gather its findings and throw once at the end. I will create a list of message strings at the start of the method and pass it to each private check. Each check adds its text instead of throwing. A new private method, ThrowIfAnyError, turns the list into at most one DiscFormatException. Every message text stays exactly as written now, and the checks run in the same order as before. So the first entry in the list is always the message the present code would have thrown.

For compatibility, a single collected problem is thrown with its own message unchanged. Callers or tests that match on today's texts keep working when an image has just one fault. With two or more problems, the message starts with "Invalid disc image: N problems found:" and then lists each problem on its own line behind the "- " prefix, kept in ERROR_LIST_ITEM_PREFIX. I build it with a StringBuilder, which needs a using System.Text import. The exception type does not change, so the builder, which constructs the validator with new GDIFileSystemValidator(IpProvider), needs nothing new. Both public methods of the interface keep their signatures.

I thought about handing the list back to the caller or adding a result type, which a collecting validator would suggest. That would change the interface contract and push reporting into the builder. Throwing one DiscFormatException at the end keeps the contract callers rely on today: the method either returns or throws that exception type.

The TOC checks need some care, because they do depend on each other. The old CheckInitialProgramAndHighDensityTrackCountsMatch did two things: it rejected a null TableOfContent and it rejected a count mismatch. I split it. CheckInitialProgramHasTableOfContent records the missing-TOC message and returns false. In that case CheckDiscFileSystem skips both TOC comparisons, since there is nothing to compare with. It still runs the index and LBA checks, which only look at the tracks.

The count check now also returns a Boolean. CheckInitialProgramAndHighDensityTracksMatch returns early when the counts differ. That matters for two reasons. The old comment in that method relied on the count check having thrown, to keep highDensity.Tracks[i] in range. And pairing tracks by position means nothing once one list is longer than the other. The session-total check still runs after a count mismatch, because a total is meaningful whatever the counts are.

Inside the per-track loop, every mismatching track now gets its own entry instead of only the first one. The index check keeps moving previousTrack forward after a break. Each break is reported once, and later breaks are still found. A repeated index is still reported as the previous index + 1 missing, as the existing comment says.

The overlap and gap tests in CheckTrackGapAndOverlap need one adjustment. AreTracksOverlapping is true when the gap-adjusted end is at or after the next start. AreTracksContinuous is true only when the next start is exactly one past that end. So an overlapping pair in the same session can never be continuous. Under the old code the overlap throw hid this. If both tests simply recorded their messages, one overlap in a session would produce two entries for the same pair. I turn the continuity test into an else-if, so an overlapping pair is reported as an overlap only. That matches what the old code reported for that pair.

Take the example in the comments. The previous track starts at LBA 45000 and has 1000 sectors, so it ends at 45999. The two tracks have differing TrackData, so the adjusted end is 46149. The next track is in the same session and starts at 46000. Today the method throws "Tracks overlap detected: track X overlaps track Y" and stops. With the new lines the same pair adds exactly that one message. If it is the only problem, the thrown text is identical to today's. If the next track started at 46200 instead, today's code throws the "Gap between tracks" message. The new code records that message and goes on to compare the next pair.

A second example shows the point of the change. The TOC lists three tracks, but the high-density session holds two. The single-density tracks have indexes 1 and 2, and the high-density tracks have 3 and 5. Today only "Invalid number of tracks: the boot sector indicates 3 tracks whereas the <session name> contains 2" comes out. With the new lines the count message comes first, and the per-track size comparison is skipped. The session-size message follows if the sector totals also differ. Then comes "Track indexes are not consecutive: track with index 4 is missing". All of these sit under the "Invalid disc image: N problems found:" line, together with any LBA problems the last check finds.

CheckDiscTrackSize stays as it is and still throws immediately. The builder calls it while reading each track, and a single track can only fail that test once. Collecting there would mean keeping state across calls. The header comment claims the class throws at the first inconsistency, so I rewrite it to say that only the per-track check does. The comments in CheckDiscFileSystem and CheckInitialProgramAndHighDensityTracksMatch that describe the old ordering and the range guarantee get the same treatment.

Some edge cases stay as they were. The sessions are still indexed directly, and GetInitialProgram can still throw on its own before anything is collected. A clean disc produces an empty list, and ThrowIfAnyError returns without doing anything, so valid images behave exactly as before. The order of entries follows the order of the checks, so the first listed problem of a combined report always names the problem the old code would have stopped on.

Tests should pin down several things. An image with exactly one fault of each kind must produce today's message text unchanged. An image with several independent faults must produce one DiscFormatException listing all of them in check order, each behind the "- " prefix. A same-session overlapping pair must yield one overlap entry and no gap entry. A count mismatch must suppress the per-track size entries but still allow the session-size entry. A null TOC must yield the TOC message plus any index or LBA problems. And CheckDiscTrackSize must still throw on the first bad track.

@@ -1,10 +1,12 @@
 /*
- * Checks a parsed GDI disc layout and throws DiscFormatException at the first inconsistency it
- * finds. The builder calls CheckDiscTrackSize on each track as it reads it, then calls
- * CheckDiscFileSystem once on the assembled disc. That second check reads the boot data (IP) of
- * the high-density session through the injected provider and compares its table of contents with
- * the high-density tracks. It then walks the tracks of both sessions in order to check index
- * numbering and LBA layout.
+ * Checks a parsed GDI disc layout and reports its inconsistencies through DiscFormatException.
+ * The builder calls CheckDiscTrackSize on each track as it reads it, and that check throws at
+ * once. It then calls CheckDiscFileSystem once on the assembled disc. That second check reads the
+ * boot data (IP) of the high-density session through the injected provider and compares its
+ * table of contents with the high-density tracks. It then walks the tracks of both sessions in
+ * order to check index numbering and LBA layout. The second check does not stop at the first
+ * problem: it collects every one it finds and throws a single DiscFormatException listing them
+ * all, or carrying the plain message alone when there is only one.
  */
 using SEGATools.DiscFileSystem;
 using SEGATools.Security;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace GDRomExplorer.ImageFileFormat.GDI
 {
@@ -27,6 +30,11 @@
         /// neighbours with equal TrackData need no gap.
         /// </summary>
         private static readonly Int32 SHORT_GAP_LBA_SIZE = 150;
+        /// <summary>
+        /// Marks each problem in the combined message thrown when CheckDiscFileSystem finds more
+        /// than one.
+        /// </summary>
+        private static readonly String ERROR_LIST_ITEM_PREFIX = "- ";
         private IInitialProgramProvider IpProvider;
 
         public GDIFileSystemValidator(IInitialProgramProvider IpProvider)
@@ -41,21 +49,33 @@
             IDiscSession singleDensity = disc.Sessions[0],
                          highDensity = disc.Sessions[1];
 
+            // Every check below records its problems here instead of throwing, so one report can
+            // describe everything that is wrong with the image. Problems are listed in the order
+            // the checks run.
+            List<String> errors = new List<String>();
+
             // The IP is read from the first data track of the high-density session, and its table
-            // of contents drives the next two checks.
+            // of contents drives the next checks.
             InitialProgram initialProgram = this.IpProvider.GetInitialProgram(highDensity.FirstDataTrack);
 
-            // This check runs before the total-size check and first confirms the TOC exists and
-            // that the track counts agree.
-            this.CheckInitialProgramAndHighDensityTracksMatch(initialProgram, highDensity);
-            this.CheckInitialProgramAndHighDensitySizesMatch(initialProgram, highDensity);
+            // Without a TOC there is nothing to compare the high-density tracks with, so only the
+            // missing TOC is reported and the layout checks below still run.
+            if (this.CheckInitialProgramHasTableOfContent(initialProgram, errors))
+            {
+                // The per-track comparison runs before the total-size check and is skipped when
+                // the track counts disagree; the total-size check runs either way.
+                this.CheckInitialProgramAndHighDensityTracksMatch(initialProgram, highDensity, errors);
+                this.CheckInitialProgramAndHighDensitySizesMatch(initialProgram, highDensity, errors);
+            }
 
             // Single-density tracks come before high-density ones, so the index and LBA checks
             // below run across the session boundary too.
             var tracks = singleDensity.Tracks.Concat(highDensity.Tracks).ToList();
 
-            this.CheckTrackIndexesAreConsecutive(tracks);
-            this.CheckTrackGapAndOverlap(tracks);
+            this.CheckTrackIndexesAreConsecutive(tracks, errors);
+            this.CheckTrackGapAndOverlap(tracks, errors);
+
+            this.ThrowIfAnyError(errors);
         }
 
         public void CheckDiscTrackSize(IDiscTrack track)
@@ -70,16 +90,17 @@
             }
         }
 
-        private void CheckTrackIndexesAreConsecutive(IList<IDiscTrack> tracks)
+        private void CheckTrackIndexesAreConsecutive(IList<IDiscTrack> tracks, IList<String> errors)
         {
             IDiscTrack previousTrack = null;
             foreach (IDiscTrack track in tracks)
             {
                 // Any break in the sequence, including a repeated index, is reported as the
-                // missing previous index + 1.
+                // missing previous index + 1. Checking goes on from the current track, so each
+                // break is reported once and later breaks are still found.
                 if (previousTrack != null && previousTrack.Index + 1 != track.Index)
                 {
-                    throw new DiscFormatException(String.Format("Track indexes are not consecutive: track with index {0} is missing", previousTrack.Index + 1));
+                    errors.Add(String.Format("Track indexes are not consecutive: track with index {0} is missing", previousTrack.Index + 1));
                 }
 
                 previousTrack = track;
@@ -88,9 +109,9 @@
 
         /// <summary>
         /// Compares each track with the one before it, in list order; the first track is only
-        /// remembered.
-        /// </summary>
-        private void CheckTrackGapAndOverlap(IList<IDiscTrack> tracks)
+        /// remembered. Every faulty pair is recorded and the walk goes on to the next pair.
+        /// </summary>
+        private void CheckTrackGapAndOverlap(IList<IDiscTrack> tracks, IList<String> errors)
         {
             IDiscTrack previousTrack = null;
             foreach (IDiscTrack track in tracks)
@@ -106,17 +127,17 @@
                     // so any next start at or below 46149 is an overlap.
                     if (this.AreTracksOverlapping(previousTrackEndLBA + extraSize, track.LogicalBlockAddress))
                     {
-                        throw new DiscFormatException(String.Format("Tracks overlap detected: track {0} overlaps track {1}",
+                        errors.Add(String.Format("Tracks overlap detected: track {0} overlaps track {1}",
                             Path.GetFileName(previousTrack.FileName), Path.GetFileName(track.FileName)));
                     }
-
                     // Continuity is enforced only inside one session, so in the example a
                     // same-session track must start exactly at 46150. Across sessions only overlap
-                    // is rejected.
-                    if (previousTrack.Session == track.Session
+                    // is rejected. An overlapping pair is never continuous either, so it is
+                    // reported as an overlap only.
+                    else if (previousTrack.Session == track.Session
                         && !this.AreTracksContinuous(previousTrackEndLBA + extraSize, track.LogicalBlockAddress))
                     {
-                        throw new DiscFormatException(String.Format("Gap between tracks: tracks {0} and {1} are not continuous",
+                        errors.Add(String.Format("Gap between tracks: tracks {0} and {1} are not continuous",
                             Path.GetFileName(previousTrack.FileName), Path.GetFileName(track.FileName)));
                     }
                 }
@@ -125,27 +146,31 @@
             }
         }
 
-        private void CheckInitialProgramAndHighDensityTracksMatch(InitialProgram initialProgram, IDiscSession highDensity)
-        {
-            this.CheckInitialProgramAndHighDensityTrackCountsMatch(initialProgram, highDensity);
-
-            // The count check above guarantees both lists have the same length, so indexing
-            // highDensity.Tracks by i stays in range.
+        private void CheckInitialProgramAndHighDensityTracksMatch(InitialProgram initialProgram, IDiscSession highDensity, IList<String> errors)
+        {
+            // Pairing tracks by position means nothing once the counts differ, so the count
+            // problem is reported alone. When the counts agree, indexing highDensity.Tracks by i
+            // stays in range.
+            if (!this.CheckInitialProgramAndHighDensityTrackCountsMatch(initialProgram, highDensity, errors))
+            {
+                return;
+            }
+
             for (Int32 i = 0; i < initialProgram.TableOfContent.Tracks.Count; i++)
             {
                 InitialProgramTrackInfo track = initialProgram.TableOfContent.Tracks[i];
                 IDiscTrack highDensityTrack = highDensity.Tracks[i];
 
                 // The track's sector count must equal the size the TOC gives for the track at the
-                // same position.
+                // same position. Every mismatching track is reported, not only the first.
                 if (highDensityTrack.Length / highDensityTrack.TrackSector.Size != track.Size)
                 {
-                    throw new DiscFormatException(String.Format("Invalid track size: {0} must be {1} sectors long", highDensityTrack, track.Size));
+                    errors.Add(String.Format("Invalid track size: {0} must be {1} sectors long", highDensityTrack, track.Size));
                 }
             }
         }
 
-        private void CheckInitialProgramAndHighDensitySizesMatch(InitialProgram initialProgram, IDiscSession highDensity)
+        private void CheckInitialProgramAndHighDensitySizesMatch(InitialProgram initialProgram, IDiscSession highDensity, IList<String> errors)
         {
             Int64 highDensitySize = 0L;
 
@@ -161,22 +186,38 @@
 
             if (highDensitySize != initialProgramSize)
             {
-                throw new DiscFormatException(String.Format("Invalid session size: the high density session must be {0} sectors long", initialProgramSize));
-            }
-        }
-
-        private void CheckInitialProgramAndHighDensityTrackCountsMatch(InitialProgram initialProgram, IDiscSession highDensity)
+                errors.Add(String.Format("Invalid session size: the high density session must be {0} sectors long", initialProgramSize));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem and returns false when the boot sector has no TOC.
+        /// </summary>
+        private Boolean CheckInitialProgramHasTableOfContent(InitialProgram initialProgram, IList<String> errors)
         {
             if (initialProgram.TableOfContent == null)
             {
-                throw new DiscFormatException("Invalid boot sector: the boot sector does not contain a valid TOC");
-            }
-
+                errors.Add("Invalid boot sector: the boot sector does not contain a valid TOC");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a problem and returns false when the TOC and the high-density session do not
+        /// hold the same number of tracks.
+        /// </summary>
+        private Boolean CheckInitialProgramAndHighDensityTrackCountsMatch(InitialProgram initialProgram, IDiscSession highDensity, IList<String> errors)
+        {
             if (initialProgram.TableOfContent.Tracks.Count != highDensity.Tracks.Count)
             {
-                throw new DiscFormatException(String.Format("Invalid number of tracks: the boot sector indicates {0} tracks whereas the {1} contains {2}",
+                errors.Add(String.Format("Invalid number of tracks: the boot sector indicates {0} tracks whereas the {1} contains {2}",
                     initialProgram.TableOfContent.Tracks.Count, highDensity.Name, highDensity.Tracks.Count));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -195,5 +236,32 @@
         {
             return firstTrackEndLBA + 1 == secondTrackStartLBA;
         }
+
+        /// <summary>
+        /// Throws nothing when no problem was recorded. A single problem is thrown with its own
+        /// message; several are listed, one per line, in the order they were found.
+        /// </summary>
+        private void ThrowIfAnyError(IList<String> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                throw new DiscFormatException(errors[0]);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Invalid disc image: {0} problems found:", errors.Count);
+            foreach (String error in errors)
+            {
+                message.AppendLine();
+                message.Append(ERROR_LIST_ITEM_PREFIX).Append(error);
+            }
+
+            throw new DiscFormatException(message.ToString());
+        }
     }
 }
